The test base class only accepts a complete best-score table of exactly five entries. A test that wants a player who has finished only one or two games must spell out the trailing zeros. If it passes fewer scores, it fails with an index error partway through storing them. If it passes six, the sixth is silently dropped, so the test sets up something other than what it says. Tests should be able to store a shorter table, with the empty places reading as zero, and an oversized table should be rejected with a clear message.

StoreBestScores takes its scores as a params array, then loops i from 0 to 4 and writes scores[i] into the PlayerPrefs key "bestScores[" + i + "]". It never looks at scores.Length. That one unchecked index leads to two separate failures.

With fewer than five scores the loop runs off the end. StoreBestScores(800, 500) writes "bestScores[0]" = 800 and "bestScores[1]" = 500, then throws IndexOutOfRangeException on scores[2]. The test dies with a bare index error from inside the helper, and the records are left half written. With more than five, StoreBestScores(1, 2, 3, 4, 5, 6) writes 1 to 5 and ignores the 6 without a word. A test author who believes they seeded a six-place table gets a five-place one, and nothing tells them.

The short table is the case worth supporting, because it is a state the game itself produces. After one game ending at 500 on top of an earlier 800, the stored table reads 800, 500, 0, 0, 0. StoredBestScores returns zero for those empty places, since it reads each key with PlayerPrefs.GetInt and no default, and the test base class clears the records with PlayerPrefs.DeleteAll before each test. A player with two finished games therefore has two real scores followed by zeros. Writing StoreBestScores(800, 500) for that player is natural, and today it crashes.

So StoreBestScores should accept anything from zero to five scores. It writes every given score to its place and a zero to each place left over. With no arguments at all it stores a table of five zeros, the records of a player who has never finished a game. That is useful when a test wants those records set explicitly rather than left to whatever the main menu seeds.

I fill the missing places with zero rather than leaving their keys unwritten. Leaving them unwritten would need a per-key delete to clear a value an earlier store in the same test may have left, and the helpers here do not use one. Writing zero also matches what StoredBestScores would read back for an untouched key. Either way, the table a test reads back after storing a short one is exactly the five-place table it means. Filling also keeps the write count fixed at five, so every key the game reads is always in a known state after the call.

More than five scores is a mistake in the test, and it should fail loudly before anything is stored. I throw an ArgumentException naming the parameter and saying both the limit and how many scores were given. Because the check runs before the loop, a rejected call leaves the records exactly as they were. No key is half updated.

The number five and the key format each appear twice today, once in StoreBestScores and once in StoredBestScores. The new length check makes a third use of the count. I give the count a name, BestScoreCount, with a comment saying the records keep that many best scores, highest first. I also give the key a single builder, BestScoreKey(place), and both helpers use it. The key text stays character for character "bestScores[" + place + "]", since that is what the game reads and writes in PlayerPrefs, and changing it would break every stored table. StoredBestScores still reads places 0 to 4 in order and returns the same array it returns today. Only where the 5 and the key string come from changes.

I also considered rejecting tables that are not in descending order, because the game keeps its best scores highest first. I leave that out. Some tests may store an odd table on purpose to see how the game copes with it, and rejecting unsorted input would tighten what callers can pass today, which is not what this task asks for. The new comment on StoreBestScores states the zero filling and says nothing about ordering.

Existing callers keep working unchanged. Tests that pass a full table of five, such as StoreBestScores(best) followed by EndGame(50), store exactly what they stored before. Tests that compare StoredBestScores against a five-element array, such as the one expecting 800, 500, 0, 0, 0, get the same five values in the same order. The only behaviour that changes is for calls that failed or misbehaved before: short tables now store cleanly, and long ones now throw instead of being truncated.

As worked examples, StoreBestScores(800, 500) today throws IndexOutOfRangeException after two writes. Under the new code it writes 800, 500, 0, 0, 0, and StoredBestScores then returns { 800, 500, 0, 0, 0 }. StoreBestScores(1, 2, 3, 4, 5, 6) today stores 1 to 5 and drops the 6. Under the new code it throws ArgumentException with the message "The records keep only 5 best scores, not 6." followed by the parameter name, and stores nothing.

A test built on this should store a two-score table, end a game with a score between the two, and check that StoredBestScores shows the new score in the middle, with zeros still filling the tail. A second test could pass six scores and assert that ArgumentException is thrown, and that StoredBestScores is unchanged afterwards.

@@ -26,6 +26,11 @@
     protected static GamePlayController Game => Find("GameBackground").GetComponent<GamePlayController>();
     protected static VaccumController Vacuum => Find("Vacuum").GetComponent<VaccumController>();
     protected static Vector3 At(string name) => Find(name).transform.position;
+
+    // The records keep this many best scores, highest first.
+    protected const int BestScoreCount = 5;
+
+    protected static string BestScoreKey(int place) => "bestScores[" + place + "]";
 
     // A game after the main menu has seeded the records, as a player reaches it.
     protected static void StartGame()
@@ -64,17 +69,24 @@
         Host.Wait(3.1f);
     }
 
+    // Stores a best-score table; a player with fewer finished games has zeros in the places left over.
     protected static void StoreBestScores(params int[] scores)
     {
-        for (int i = 0; i < 5; i++)
+        if (scores.Length > BestScoreCount)
         {
-            PlayerPrefs.SetInt("bestScores[" + i + "]", scores[i]);
+            throw new ArgumentException(
+                "The records keep only " + BestScoreCount + " best scores, not " + scores.Length + ".",
+                nameof(scores));
+        }
+        for (int i = 0; i < BestScoreCount; i++)
+        {
+            PlayerPrefs.SetInt(BestScoreKey(i), i < scores.Length ? scores[i] : 0);
         }
     }
 
     protected static int[] StoredBestScores()
     {
-        return Enumerable.Range(0, 5).Select(i => PlayerPrefs.GetInt("bestScores[" + i + "]")).ToArray();
+        return Enumerable.Range(0, BestScoreCount).Select(i => PlayerPrefs.GetInt(BestScoreKey(i))).ToArray();
     }
 
     protected static GameObject Newest(string name)
